Every Graph provider the container hands out signs in from scratch, even when tenant, client and secret are the same as before. Providers for the same app registration should reuse an access token that is still valid, so creating many providers stops costing a token request each.

The GraphFactory delegate constructs a ClientSecretCredential on every call. Azure.Identity keeps acquired tokens in memory inside the credential instance, so a new instance starts empty and its first Graph request has to wait for a token. Nothing in the delegate carries a credential from one MSGraphProvider to the next. If providers are built per task or per feature, as is probably the case, that round trip recurs for tokens the process already holds.

I keep credentials in a ConcurrentDictionary that is a local of Create, keyed by tenant id, client id and secret. Putting it inside the Register callback would look tidier, but that registration is not a SingleInstance, so each resolution of GraphFactory would start with an empty dictionary. A static field next to GraphScopes would outlive the container; both Program and Bootstrapper build one with await using, so container lifetime is the natural bound. I share only the credential. The ThrottlingHttpProvider depends on the logger, the agent configuration and maxRunningRequests, so each call still gets its own, along with its own TokenCredentialAuthProvider.

Take two calls with tenant "t1", client "app1" and secret "s1". Today they produce two credentials and, once both providers are used, two token requests. With the shared credential the second provider finds the first one's token while it is valid. A third call with secret "s2" has a different key and gets its own credential, so a rotated secret takes effect on the next call exactly as it does now. The superseded entry stays until the container goes away, which is small.

GetOrAdd may run its delegate twice when two calls race, but both callers receive the stored instance, and the credential is safe for concurrent use. One visible consequence is that a new provider can carry a token issued earlier, so permissions changed in the tenant may show up only when that token is renewed. A test should pin down that equal settings yield one credential across separate resolutions of GraphFactory, and that a changed secret yields another.

@@ -36,6 +36,7 @@
 using JalveBex.Core.Tasks;
 using Microsoft.Graph;
 using Serilog;
+using System.Collections.Concurrent;
 using BaseHttpMessageHandler = JalveBex.Core.SelridorRestCommunication.BaseHttpMessageHandler;
 using IServiceProvider = JalveBex.Core.Infrastructure.Feature.IServiceProvider;
 using ServiceFeature = JalveBex.Core.Infrastructure.Feature.ServiceFeature;
@@ -201,15 +202,23 @@
         // Microsoft 365
         builder.RegisterInstance<ThrottlingHttpProvider.Factory>((logger, authenticationProvider, agentConfiguration, maxRunningRequests) =>
             new ThrottlingHttpProvider(logger, authenticationProvider, agentConfiguration, maxRunningRequests));
+        // A credential keeps its access tokens in memory, so it is shared by all graph providers
+        // with the same settings. This is a local of Create because the callback below runs again
+        // each time the factory is resolved.
+        var graphCredentials = new ConcurrentDictionary<(string TenantId, string ClientId, string ClientSecret), ClientSecretCredential>();
         builder.Register<MSGraphProvider.GraphFactory>(c =>
         {
             var throttlingProviders = c.Resolve<ThrottlingHttpProvider.Factory>();
-            // Each call makes a new ClientSecretCredential from the tenant id, client id and
-            // secret in graphConfig, asks it for GraphScopes, and places it behind a
+            // Each call takes the credential for the tenant id, client id and secret in
+            // graphConfig, asks it for GraphScopes, and places it behind a new
             // ThrottlingHttpProvider given maxRunningRequests.
-            return (logger, graphConfig, agentConfiguration, maxRunningRequests) => new MSGraphProvider(throttlingProviders(logger,
-                new TokenCredentialAuthProvider(new ClientSecretCredential(graphConfig.TenantId, graphConfig.ClientId, graphConfig.ClientSecret), GraphScopes),
-                agentConfiguration, maxRunningRequests));
+            return (logger, graphConfig, agentConfiguration, maxRunningRequests) =>
+            {
+                var credential = graphCredentials.GetOrAdd((graphConfig.TenantId, graphConfig.ClientId, graphConfig.ClientSecret),
+                    key => new ClientSecretCredential(key.TenantId, key.ClientId, key.ClientSecret));
+                return new MSGraphProvider(throttlingProviders(logger, new TokenCredentialAuthProvider(credential, GraphScopes),
+                    agentConfiguration, maxRunningRequests));
+            };
         });
         builder.RegisterInstance<UserProvider.Factory>((logger, graphProvider) => new UserProvider(logger, graphProvider));
         // The third argument is discarded; the service takes only the logger and the user
